The test certificate parameter is assembled in two places. The load step fills a half-complete ParametrosModel without company or description, and each call then copies that model field by field into the one it returns. The CAECERT code is written twice, and a field added on one side is easily forgotten on the other. The remembered load is also spread over three separate variables that only make sense together. The returned parameter should be described in a single place, and the remembered load should be one unit. Callers must get the same values, the same nulls and the same reload behaviour as today.

What the present code remembers between calls is a ParametrosModel that nobody outside ever receives. Cargar fills Codigo, Texto1, Fecha1, Fecha2 and Memo1 and leaves Empres and Descri unset. Parametro then builds a second ParametrosModel, sets Empres, Codigo and Descri, and copies the other four values across. The first object is only a carrier, but it has the same type as the finished result, so nothing marks it as incomplete.

The cost is small but real. "CAECERT" stands in both initialisers, and the one in Cargar is never read, because Parametro writes its own. Anyone who wants one more fact from the certificate has to set it in Cargar and copy it in Parametro. Forgetting the copy compiles cleanly and silently leaves the field at its default.

The second awkwardness is the trio _ruta, _fecha and _parametro. The comment above them has to explain that they belong together, and the reload branch has to assign all three. That rule is better expressed by the shape of the data than by prose. A single reference to an immutable object holding path, write time and outcome cannot be half updated.

So I introduce two small private records. Certificado carries just what is taken from the PFX: subject, start and end of validity, and the Base64 text. Carga ties a path and a write time to a Certificado, which may be null. Cargar returns a Certificado, and Parametro becomes the only place that maps it to a ParametrosModel. With that, the names Texto1, Fecha1 and Memo1 are needed, apart from Texto1 in Boca, only where the certificate parameter is actually put together.

I considered keeping ParametrosModel as the remembered type and just dropping the unused Codigo from Cargar. That removes one literal but keeps the field-by-field copy between two objects of the same type, which is the part that invites mistakes. Remembering a finished model and handing it out is no option either. Empres depends on the call, and a caller could alter the shared instance. The one use I know of puts the result straight into a parameter list next to the Boca one, so a fresh object per call is worth keeping.

Parametro currently mixes three concerns: choosing the path, deciding whether to reload, and building the result. I move the reload decision into a private method, Vigente, which takes the path and the configured key and gives back a Certificado or null. The check for a missing file goes with it, so a missing file still yields null without disturbing what is remembered. The model is then built outside the lock, which is safe because the record never changes once created. The lock still matters, since it keeps two threads from opening the same file at once.

Take a file at /datos/prueba.pfx, written at 12:00, whose subject is CN=prueba. Today a first call with empresa 1 finds _ruta null, loads, sets the three fields and returns a model with Empres 1 and Texto1 CN=prueba. A second call with empresa 2 finds path and time equal, skips the load and copies into a new model with Empres 2. Under the new lines the first call finds _ultima null, stores one Carga and builds the model with Empres 1. The second reuses that Carga and builds another with Empres 2. The values match in both calls, and the two objects stay distinct.

The failure cases need the same care. If no key opens the file, Cargar returns null, and today that null is stored together with path and time, so the next call does not try again until the file changes. A Carga with a null Certificado says the same thing, while a null _ultima means that nothing has been loaded yet. If reading the file throws, the exception leaves Cargar before any of the three fields is assigned today. In the new form the Carga is never created, so _ultima keeps its former value and the next call tries again.

The comments have to follow. The one on the lock names fields that disappear, so it now says what the lock and the single object each ensure. The summary of Cargar speaks of returning the parameter and of Memo1, and it should speak of the certificate data instead. The remark on building a new model moves with the code it explains. The signature of Parametro stays as it is, so callers compile unchanged.

A test should pin down that two calls for different companies on one file give distinct objects that differ only in Empres, with Codigo CAECERT on both. It should also check that rewriting the file with a new write time brings the new subject, that removing it gives null, and that putting the same file back gives the certificate again. A file that no key opens should give null on repeated calls.

@@ -17,13 +17,17 @@
         private const string ClaveHabitual = "<pfx-password>";
 
         /// <summary>
-        /// The lock guards _ruta, _fecha and _parametro together so that one thread never sees a
-        /// path from one load and a parameter from another.
+        /// The lock keeps two threads from reading the same PFX at once. The last load lives in a
+        /// single immutable object, so a path is never paired with the result of another load.
         /// </summary>
         private static readonly object Candado = new();
-        private static string? _ruta;
-        private static DateTime _fecha;
-        private static ParametrosModel? _parametro;
+        private static Carga? _ultima;
+
+        /// <summary>Lo que se usa del PFX: sujeto, vigencia y el PFX reexportado en Base64.</summary>
+        private sealed record Certificado(string Sujeto, DateTime Desde, DateTime Hasta, string Pfx);
+
+        /// <summary>La última lectura: qué archivo, con qué fecha de escritura y qué dio (null si no abrió).</summary>
+        private sealed record Carga(string Ruta, DateTime Fecha, Certificado? Certificado);
 
         /// <summary>El parámetro CAECERT de la base de playground: el sujeto, la vigencia y el PFX, leídos
         /// acá.</summary>
@@ -33,6 +37,20 @@
             var archivo = string.IsNullOrWhiteSpace(playground.CaeCertificado)
                 ? Path.Combine(PlaygroundRutas.Archivos, ArchivoPorDefecto)
                 : playground.CaeCertificado.Trim();
+            var certificado = Vigente(archivo, playground.CaeClave);
+            // A new model is built on each call so the empresa value can vary and callers
+            // never share an instance.
+            return certificado == null ? null : new ParametrosModel
+            {
+                Empres = empresa, Codigo = "CAECERT", Descri = "Certificado de homologación (Playground)",
+                Texto1 = certificado.Sujeto, Fecha1 = certificado.Desde, Fecha2 = certificado.Hasta, Memo1 = certificado.Pfx
+            };
+        }
+
+        /// <summary>El certificado del archivo, releído sólo si cambió la ruta o la fecha de escritura. Si el
+        /// archivo falta o no abre devuelve null.</summary>
+        private static Certificado? Vigente(string archivo, string? clave)
+        {
             // A missing file returns null without touching the cache, so the cached certificate
             // comes back as soon as the file reappears.
             if (!File.Exists(archivo)) return null;
@@ -43,19 +61,9 @@
             {
                 // The file is reloaded only when the path or the write time changes. A failed load
                 // caches null, so it is retried only after the file changes.
-                if (_ruta != archivo || _fecha != fecha)
-                {
-                    _parametro = Cargar(archivo, playground.CaeClave);
-                    _ruta = archivo;
-                    _fecha = fecha;
-                }
-                // A new model is built on each call so the empresa value can vary and callers
-                // never modify the cached instance.
-                return _parametro == null ? null : new ParametrosModel
-                {
-                    Empres = empresa, Codigo = "CAECERT", Descri = "Certificado de homologación (Playground)",
-                    Texto1 = _parametro.Texto1, Fecha1 = _parametro.Fecha1, Fecha2 = _parametro.Fecha2, Memo1 = _parametro.Memo1
-                };
+                if (_ultima == null || _ultima.Ruta != archivo || _ultima.Fecha != fecha)
+                    _ultima = new Carga(archivo, fecha, Cargar(archivo, clave));
+                return _ultima.Certificado;
             }
         }
 
@@ -65,9 +73,9 @@
             Empres = empresa, Codigo = "GENCAE0000", Descri = "Factura electrónica de prueba (Playground)", Texto1 = "wsfe"
         };
 
-        /// <summary>Abre el PFX probando las claves conocidas y devuelve el parámetro (Memo1 = el PFX
+        /// <summary>Abre el PFX probando las claves conocidas y devuelve sus datos (Pfx = el archivo
         /// reexportado en Base64 con la clave habitual). Si no abre ninguna devuelve null.</summary>
-        private static ParametrosModel? Cargar(string ruta, string? clave)
+        private static Certificado? Cargar(string ruta, string? clave)
         {
             var bytes = File.ReadAllBytes(ruta);
             // Keys are tried in order: configured key, then the usual key, then empty. Null is
@@ -80,11 +88,8 @@
                     // A certificate without a private key stops the search for good; other keys
                     // are not tried, and the call ends in the warning.
                     if (!cert.HasPrivateKey) break;
-                    return new ParametrosModel
-                    {
-                        Codigo = "CAECERT", Texto1 = cert.Subject, Fecha1 = cert.NotBefore, Fecha2 = cert.NotAfter,
-                        Memo1 = Convert.ToBase64String(cert.Export(X509ContentType.Pfx, ClaveHabitual))
-                    };
+                    return new Certificado(cert.Subject, cert.NotBefore, cert.NotAfter,
+                        Convert.ToBase64String(cert.Export(X509ContentType.Pfx, ClaveHabitual)));
                 }
                 catch (Exception) { /* clave vieja: pruebo la próxima */ }
             }
